When the load tips appear for an item, only the tip object is switched on. The item icon stays still, so the hint is easy to miss mid-race. Make the icon pulse gently for as long as the tips are shown and return to its exact normal size afterwards. The pace should be adjustable per item in the inspector, with the option of no pulse. Tips and pulse must end together, including when the item is reset, which today leaves the tips switched on. Tips shown again after being hidden early should get their full nine seconds.

PingPong switches objLoadTips on and schedules StopPingPong nine seconds later, and StopPingPong switches the object off again. Nothing in that pair touches the icon. The name promises a back-and-forth motion, and the class already declares a private tweenScale plus two static scales, scaleMin at 0.9 and scaleMax at 1.1. The ingredients for a pulse are there, but showing the tips sets nothing moving on the icon itself.

I want the pulse to belong to the tips, so it starts in PingPong and ends in StopPingPong. The program calls both on itemSuper and itemMagnet, and those calls keep their signatures. The alternative is a separate public pair for the pulse, but then every caller has to remember to match the two, and a forgotten stop leaves an icon throbbing. Keeping the start and stop helpers private avoids that.

For the motion I use TweenScale, since the field already has that type and it comes from the same UI library as the sprites. TweenScale.Begin gives me a running tween on the icon's object, after which I set its from, its to and the ping-pong style. Driving the scale by hand from another repeating invoke would be coarser and would duplicate what the tween does. Tweening the whole widget is also possible, but it would scale the labels and the tip along with the icon, which is more movement than the hint needs.

The two static scales are best read as factors, not absolute sizes. An icon with a local scale of 1 moves between 0.9 and 1.1 under either reading. An icon laid out at 1.2 would jump to the wrong size if the constants were applied directly; multiplied through Vector3.Scale it moves between 1.08 and 1.32, centred on its own layout size. I adjust the comments on both constants to say so, and leave their values alone because other files may read them.

Returning to the exact size needs the scale from before the pulse. I record it in iconScale just before the tween begins, and the stop helper disables the tween, writes that value back and clears tweenScale. Simply disabling the tween would freeze the icon wherever it happened to be, say at 1.07. The start helper also calls the stop helper first, so if a pulse is somehow still running, the recorded scale is the resting one and not a value caught mid-swing. Without that, repeated starts could slowly drift the icon's size.

Reset needs attention too. It calls CancelInvoke with no argument, which drops the pending StopPingPong, and then hides the widget. Today that means tips which are showing stay switched on underneath, with their scheduled hide gone; once the widget is shown again, they are still there. With a pulse the same path would leave the icon moving as well. Calling StopPingPong from Reset settles both. The program calls Reset on itemProp, which probably has no tip object assigned, but StopPingPong already checks objLoadTips before using it, and the stop helper does nothing when tweenScale is null.

There is also a timing wrinkle in stopping early. StopPingPong hides the tips but leaves the scheduled call pending. Suppose the tips appear at second 0, are hidden at second 4 and appear again at second 6. Under the present lines the first scheduled call still fires at second 9, so the second showing lasts three seconds instead of nine. A pulse would be cut off at the same moment, which would look like a glitch. Having StopPingPong cancel its own pending call means the second showing runs until second 15. When the scheduled call itself runs the method, there is normally nothing left to cancel, so that is harmless.

The pace becomes a public pulseDuration, in line with the other inspector fields, defaulting to 0.4 seconds per swing in one direction. A full swell and shrink therefore takes 0.8 seconds, which is lively without flickering. A value of zero or less means no pulse: the start helper returns before it touches the icon, and the tips alone appear as they do now. Existing prefabs should pick up the default, since they hold no saved value for the field.

The start helper also returns when spriteItemIcon is unassigned. An item may have been set up with tips but without that reference, because showing tips never needed it before. An exception there would come before the hide is scheduled and would strand the tips on screen, so a quiet fallback to the still behaviour is right.

A test should check that the icon's scale after StopPingPong equals its scale before PingPong, for a base of 1 and for something like 1.2. It should also check that Reset during a showing leaves the tip object inactive and the icon at rest, that a pulseDuration of 0 never changes the scale, and that hiding early and showing again gives a full nine seconds. Calling StopPingPong before any PingPong should leave the icon untouched.

@@ -38,13 +38,22 @@
     /// Item price label
     /// </summary>
     public UILabel labelPrice;
-
-    /// <summary>
-    /// Tween scale
+    /// <summary>
+    /// Seconds the item icon takes to grow or shrink once while the load tips are shown, 0 for no pulse
+    /// </summary>
+    public float pulseDuration = 0.4f;
+
+    /// <summary>
+    /// Tween scale pulsing the item icon, null while the icon is at rest
     /// </summary>
     private TweenScale tweenScale;
 
     /// <summary>
+    /// Scale of the item icon at rest, recorded when a pulse starts
+    /// </summary>
+    private Vector3 iconScale = Vector3.one;
+
+    /// <summary>
     /// Item price info
     /// </summary>
     private BuyInfo buyInfoPrice;
@@ -65,11 +74,11 @@
     private int randomPropType = -100;
 
     /// <summary>
-    /// Smaller scale
+    /// Smaller scale of a pulse, relative to the icon at rest
     /// </summary>
     public static readonly Vector3 scaleMin = new Vector3(0.9f, 0.9f, 0.9f);
     /// <summary>
-    /// Larger scale
+    /// Larger scale of a pulse, relative to the icon at rest
     /// </summary>
     public static readonly Vector3 scaleMax = new Vector3(1.1f, 1.1f, 1.1f);
 
@@ -93,6 +102,7 @@
     public void Reset()
     {
         this.CancelInvoke();
+        StopPingPong();
         SetActive(false);
     }
 
@@ -235,7 +245,7 @@
     }
 
     /// <summary>
-    /// Show the load tips for a while
+    /// Show the load tips for a while and pulse the item icon meanwhile
     /// </summary>
     public void PingPong()
     {
@@ -245,17 +255,53 @@
         }
         
         objLoadTips.SetActive(true);
+        StartPulse();
         Invoke("StopPingPong", 9);
     }
 
     /// <summary>
-    /// Hide the load tips
+    /// Hide the load tips and bring the item icon to rest
     /// </summary>
     public void StopPingPong()
     {
+        CancelInvoke("StopPingPong");
+        StopPulse();
         if(objLoadTips)
         {
             objLoadTips.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Start to pulse the item icon around its own scale
+    /// </summary>
+    private void StartPulse()
+    {
+        StopPulse();
+        if(pulseDuration <= 0 || spriteItemIcon == null)
+        {
+            return;
+        }
+
+        iconScale = spriteItemIcon.transform.localScale;
+        tweenScale = TweenScale.Begin(spriteItemIcon.gameObject, pulseDuration, iconScale);
+        tweenScale.from = Vector3.Scale(iconScale, scaleMin);
+        tweenScale.to = Vector3.Scale(iconScale, scaleMax);
+        tweenScale.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Stop the pulse and restore the scale of the item icon
+    /// </summary>
+    private void StopPulse()
+    {
+        if(tweenScale == null)
+        {
+            return;
+        }
+
+        tweenScale.enabled = false;
+        spriteItemIcon.transform.localScale = iconScale;
+        tweenScale = null;
+    }
 }
